Code that has just read an object's class from the directory, such as `printQueue` or `organizationalUnit`, cannot ask for the matching display name. It can only name a constant in source, so each such caller needs its own mapping, which can drift. Offer a lookup by schema class name, ignoring letter case and clearly signalling classes it does not cover. Existing constants must stay as they are.

The header comment states the present contract plainly: nothing is computed, every member is a literal, and a caller picks the text by member name. That works when the kind of object is known while the code is being written. It does not help when the class arrives as a string at run time, because a const cannot be selected by such a value short of reflection. Even reflection would be awkward: a schema name like `msDS-GroupManagedServiceAccount` is not a valid C# identifier, so it can never equal a member name.

I want the mapping to sit beside the texts it returns, so I am adding a static method, `GetByClassName`, whose branches return the existing constants instead of repeating their literals. A switch fits better than a dictionary here: the set is small and fixed, it needs no new import, and the class keeps no state. Schema names are case-insensitive in the directory, so I lower the input with `ToLowerInvariant` and write the labels in lower case. The invariant form matters, since lowering under a Turkish culture would turn the capital I of `INETORGPERSON` into a dotless letter and miss its label.

The lookup covers only names that are directory schema classes. Reports, security roles and the like are left out, because I have no class names for them here that I could map with confidence. Mailbox kinds are left out too: a room or equipment mailbox is a user object, and its class alone does not reveal the difference, so `user` gives the `User` constant. The objectClass attribute also holds the whole inheritance chain, so a computer carries `user` as well as `computer`. The method takes one name and the caller has to pass the most specific one, which the doc comment says.

Take `printQueue` as an input. Today there is no call that accepts it, and the caller has to translate it to `PrintQueue` itself. With the method, `printQueue` and `PRINTQUEUE` both return the `PrintQueue` constant. An input such as `subnet` returns null, which lets the caller choose its own fallback instead of showing a misleading label. A null input takes the same path, through the conditional call and the default branch, so an object without a readable class needs no special handling.

Two comments stop being accurate once a method exists. The header can no longer claim that nothing is computed, and the remark about const values being copied into referencing assemblies applies to the constants only: the method reads the literals of its own assembly, so a changed text reaches its callers without a rebuild. I am correcting both. A test should pin each supported class name to its constant, one name in mixed and upper case, the three managed service account classes separately since their names are so alike, and null for both an unknown class and a null argument.

@@ -1,16 +1,16 @@
 /*
  * Holds fixed display names for directory object classes and for other object kinds such as
- * reports, security roles and business rules, each exposed as a string constant. Nothing is
- * computed: every member is a literal, and a caller picks the text by member name.
+ * reports, security roles and business rules, each exposed as a string constant. A caller picks
+ * the text by member name or, for directory object classes, by the schema name of the class.
  */
 using Daldalio.Adaxes.Directory;
 
 namespace Daldalio.Adaxes.Utils {
 
 	/// <summary>
-	/// Because the members are const, their values are copied into every assembly that references
+	/// Because the names are const, their values are copied into every assembly that references
 	/// them at compile time. Changing a literal here reaches those callers only after they are
-	/// rebuilt.
+	/// rebuilt. GetByClassName reads the literals of this assembly, so its callers need no rebuild.
 	/// </summary>
 	public static class ObjectClassDisplayNames {
 		public const string OrganizationalUnit = "Organizational unit";
@@ -65,5 +65,29 @@
         public const string WebInterfaceConfiguration = "Web interface configuration";
         public const string CommonSignInPage = "Common sign-in page";
         public const string ReportCategory = "Report category";
+
+		/// <summary>
+		/// Returns the display name for the schema name of a directory object class, ignoring case,
+		/// or null if the class is not covered. Pass the most specific class of the object. Mailbox
+		/// kinds cannot be told from the class, so they are reported as the class itself.
+		/// </summary>
+		public static string GetByClassName(string objectClass) {
+			switch (objectClass?.ToLowerInvariant()) {
+				case "organizationalunit": return OrganizationalUnit;
+				case "container": return Container;
+				case "user": return User;
+				case "inetorgperson": return InetOrgPerson;
+				case "computer": return Computer;
+				case "group": return Group;
+				case "contact": return Contact;
+				case "domaindns": return DomainDns;
+				case "volume": return Volume;
+				case "printqueue": return PrintQueue;
+				case "msds-managedserviceaccount": return ManagedServiceAccount;
+				case "msds-groupmanagedserviceaccount": return GroupManagedServiceAccount;
+				case "msds-delegatedmanagedserviceaccount": return DelegatedManagedServiceAccount;
+				default: return null;
+			}
+		}
     }// static class
 }
